The four drawing input types (floor plan, elevation, enlarged stair plan, enlarged stair section) each declare their own outline frame, scale and design phase, with nothing in common between them. Code that only needs those three values has to be written once per drawing type, and the copies can drift apart.

We want the three shared parameters defined once, and every drawing input usable through one common type that exposes them. Each input keeps its name, its own floor and remark fields, and the same property names, types and defaults, so existing callers compile and behave as before.

Each of the four input classes declares Rec, Scale and DesignPhase for itself, with the same types, the same automatic accessors and the same summary comments. The repeated part is larger than the distinctive part: FloorPlanInputDTO has four properties, and only TypicalFloorId says anything about floor plans. The remaining three describe any drawing at all, namely where its frame sits, at what scale it is drawn and for which design phase. That is one concept written out four times.

The practical cost is that the type system does not know about the similarity. A FloorPlanInputDTO and an ArchElevationInputDTO share no base other than object, so a helper that derives a text height from Scale, or places a title relative to Rec, cannot accept both. It needs one overload per input, or it has to take three loose arguments that each caller unpacks. Adding another shared parameter later also means four declarations and four comments that must be kept in agreement by hand.

I want to introduce an abstract SketchInputDTO in the same namespace that holds the three properties with their existing comments, and let all four inputs derive from it. What remains in each class is then exactly what sets it apart: one standard floor id for the plan, a list of ids for the elevation, the floor pair for the stair plan, and the floors plus Msg for the stair section. Reading a class then tells you what is special about that drawing.

An interface with the same three members is the obvious alternative, since it would also give helpers a common type. It would not remove the repetition, though: every class would still have to declare all three properties to satisfy it, and there would be a fifth place listing them. These are plain data holders with no competing base class, so nothing here argues against using the single inheritance slot for this.

Collapsing everything into one input class with optional floor fields would cut even more lines, but it is the wrong trade. DrawStruFloorPlanAsync takes a FloorPlanInputDTO and DrawArchElevationAsync takes an ArchElevationInputDTO, and those signatures document which data each drawing needs. With a merged class, a plan request could carry a list of floors that nobody reads. Keeping the four types means both signatures stay as they are and still reject the wrong kind of input.

I also considered moving the floor references up, because every drawing refers to standard floors in some way. They do not mean the same thing, however. The floor plan has a single long TypicalFloorId, the elevation has a List of long called TypicalFloorIds, and the stair plan distinguishes a current floor from the next one through BelowTypicalFloorId. Forcing these into one shape would either rename properties callers set today or blur a distinction that matters, so they stay where they are.

The base should be abstract. An input holding only a frame, a scale and a phase does not say which drawing is wanted, so creating one directly would be meaningless. The four derived classes remain concrete and keep their implicit parameterless constructors, which means object initialisers continue to work. The accessors stay public with both get and set, because narrowing them would break anyone who fills an input after constructing it.

Take a floor plan input with Scale set to 100 and TypicalFloorId set to 7. Under the present lines, reading Scale gives 100 and reading TypicalFloorId gives 7, and the new lines give the same values through the same property names. The difference appears when that object is assigned to a variable of the shared type: there Scale still reads 100, while today there is no such type to assign it to, only object followed by a cast back to the concrete class.

A second case is an EnlargedStairSectionInputDTO built with Scale 50 and nothing else. Today Msg is null, Rec is the default Rectangle3d and DesignPhase is whatever enum member has the value zero. None of the properties has an initialiser, and I add none in the base, so all of those defaults carry over. I deliberately avoid a default scale, since it would turn a forgotten value from 0 into something plausible but wrong.

What does change is where the three properties are declared. Code that reads or writes them by name resolves to the inherited members without alteration. Reflection that asks only for members declared directly on FloorPlanInputDTO would no longer find Scale, and a serialiser that walks members may write them in a different order. Binding by name is unaffected by order, and nothing in these classes carries an ordering attribute, but whether any code depends on declared-only reflection still has to be checked.

Within these classes the imports need no attention. The base uses Rectangle3d and DesignPhase, which the present declarations already use here, and the list of ids on the elevation still needs the generic collections namespace. The existing summary comments on the four classes also remain true, since each still describes the same input. The new type gets a short Chinese summary in the same style, saying that it carries the parameters common to all drawings.

A test should pin the compatibility side first: build each of the four inputs with an object initialiser that sets all its properties, then read every value back. It should also assign each one to the shared type and confirm that Rec, Scale and DesignPhase match what was set on the concrete object, which would catch someone later redeclaring a property in a derived class and hiding the inherited one. A check that a freshly created input has Scale 0 guards the defaults.

@@ -6,19 +6,14 @@
 namespace Peldatro.Sketch.Application.Contracts.Dtos.Documentation
 {
     /// <summary>
-    /// 平面图输入DTO
+    /// 图纸输入DTO基类，包含各类图纸共有的参数
     /// </summary>
-    public class FloorPlanInputDTO
+    public abstract class SketchInputDTO
     {
         /// <summary>
         /// 轮廓线框
         /// </summary>
         public Rectangle3d Rec { get; set; }
-
-        /// <summary>
-        /// 标准层Id
-        /// </summary>
-        public long TypicalFloorId { get; set; }
 
         /// <summary>
         /// 比例尺
@@ -32,41 +27,32 @@
     }
 
     /// <summary>
+    /// 平面图输入DTO
+    /// </summary>
+    public class FloorPlanInputDTO : SketchInputDTO
+    {
+        /// <summary>
+        /// 标准层Id
+        /// </summary>
+        public long TypicalFloorId { get; set; }
+    }
+
+    /// <summary>
     /// 立面图输入
     /// </summary>
-    public class ArchElevationInputDTO
+    public class ArchElevationInputDTO : SketchInputDTO
     {
-        /// <summary>
-        /// 轮廓线框
-        /// </summary>
-        public Rectangle3d Rec { get; set; }
-
         /// <summary>
         /// 关联的标准层Ids
         /// </summary>
         public List<long> TypicalFloorIds { get; set; }
-
-        /// <summary>
-        /// 比例尺
-        /// </summary>
-        public int Scale { get; set; }
-
-        /// <summary>
-        /// 设计阶段
-        /// </summary>
-        public DesignPhase DesignPhase { get; set; }
     }
 
     /// <summary>
     /// 楼梯详图 - 平面图输入DTO
     /// </summary>
-    public class EnlargedStairPlanInputDTO
+    public class EnlargedStairPlanInputDTO : SketchInputDTO
     {
-        /// <summary>
-        /// 轮廓线框
-        /// </summary>
-        public Rectangle3d Rec { get; set; }
-
         /// <summary>
         /// 当前标准层
         /// </summary>
@@ -76,33 +62,13 @@
         /// 下一标准层
         /// </summary>
         public long BelowTypicalFloorId { get; set; }
-
-        /// <summary>
-        /// 比例尺
-        /// </summary>
-        public int Scale { get; set; }
-
-        /// <summary>
-        /// 设计阶段
-        /// </summary>
-        public DesignPhase DesignPhase { get; set; }
     }
 
     /// <summary>
     /// 楼梯详图 - 剖面图输入DTO
     /// </summary>
-    public class EnlargedStairSectionInputDTO
+    public class EnlargedStairSectionInputDTO : SketchInputDTO
     {
-        /// <summary>
-        /// 轮廓线框
-        /// </summary>
-        public Rectangle3d Rec { get; set; }
-
-        /// <summary>
-        /// 比例尺
-        /// </summary>
-        public int Scale { get; set; }
-
         /// <summary>
         /// 标准层
         /// </summary>
@@ -112,10 +78,5 @@
         /// 备注信息
         /// </summary>
         public string Msg { get; set; }
-
-        /// <summary>
-        /// 设计阶段
-        /// </summary>
-        public DesignPhase DesignPhase { get; set; }
     }
 }
